The paramModel enum names every parameter group the ES26 and EDFA holders carry, but nothing connects a member of it to the data. Any code that has a group in hand must pick the right public field itself. That means knowing that the ES26 basic group sits in simpleParamInfos, that the mask group is the first limit array, and that the four-argument EDFA constructors leave majorParamInfo empty. I want the holders to return a group's data when given its enum member, and the enum to tell which device family owns each member. A wrong or foreign group should fail loudly rather than quietly return nothing.

Today the holders are bags of public arrays and pass-through table properties. Es26Param has DCParamInfo, RWParamInfo, Limit1ParamInfo, Limit2ParamInfo and TrapParamInfo, and its constructor puts the majorInfos argument into the inherited simpleParamInfos. EDFAParam and CiscoEDFAParam carry majorParamInfo, Limit1ParamInfo, Limit2ParamInfo, cmParamInfo, ShelfParamInfo and three tables behind properties. BaseInfo.paramModel lists twelve groups: six ES26 members, five ODFA members and Shelf_Pm. The enum and the fields never meet, so every caller that thinks in terms of a paramModel value has to carry its own switch that translates it into a field.

That translation has traps. ES26_basicPm does not match any field named after it, because the basic group lives in simpleParamInfos. ODFA_maskPm has no field called "mask" at all. In EDFAParam the four-argument overload puts its infos into simpleParamInfos and leaves majorParamInfo null, while the eight-argument overload does the reverse. A caller that maps ODFA_basicPm to majorParamInfo therefore gets null for every object built the short way. The comment on the eight-argument constructor already warns that code reading simpleParamInfos gets nothing from it. The mismatch goes both ways, and a lookup in one place can absorb it.

For ODFA_maskPm I rely on the argument order of the eight-argument EDFA constructor. It takes majorParamInfo, Limit1ParamInfo, Limit2ParamInfo, the three tables, cmParamInfo and shelfPm. That matches the enum order ODFA_basicPm, ODFA_maskPm, ODFA_limit2Pm, ODFA_trapTb, ODFA_cmTb, Shelf_Pm, except that the constructor takes three tables where the enum has only ODFA_trapTb. ODFA_limit2Pm sits next to the mask group just as Limit2ParamInfo sits next to Limit1ParamInfo. So the mask group is probably the first limit array. The trap member lines up with the third table, which is the trap address table.

The plan has three parts. Es26Param gets a GetParamGroup method that maps each of the six ES26 members to its array, with ES26_basicPm reading simpleParamInfos. EDFAParam and CiscoEDFAParam each get a GetParamGroup for the array groups and a GetParamTable for ODFA_trapTb, the only group that is a table. BaseInfo gets a static GetFamily that returns the HFCTypes value of the holder that carries a given member: ES26 for the six ES26 members, HfcEdfa for the ODFA members and Shelf_Pm. A caller can then check an object's Type against GetFamily before it asks for a group.

I considered putting the mapping only in BaseInfo, as a static switch that takes a CDeviceParam and casts it. That pulls every holder's layout into one class and needs type tests. A method on each holder keeps the knowledge next to the fields it reads, and it stays private to that family. I also considered making CiscoEDFAParam derive from EDFAParam so the lookup would exist only once. Both classes are [Serializable], though, and changing the hierarchy would change the serialized shape of saved objects. The file already accepts hand-kept duplication between the two EDFA holders. So I copy the methods into CiscoEDFAParam and update the comment there, so that it names the lookups along with the fields and properties.

ODFA_basicPm falls back: it returns majorParamInfo ?? simpleParamInfos. For an object from the eight-argument constructor, majorParamInfo is set and wins. For one from the four-argument constructor, majorParamInfo is null and the infos array in simpleParamInfos comes back. That is the whole reason the lookup is better than reading a field directly. The null-coalescing form relies on simpleParamInfos being declared as VariableSnmpVar[] in CDeviceParam. Es26Param assigns a VariableSnmpVar[] to it directly, so it probably is, but the compile will confirm it. I keep the fallback only for the basic group. No other EDFA group is ever routed through simpleParamInfos by either constructor.

Groups that a holder does not carry throw ArgumentOutOfRangeException, with the parameter name, the actual value and a short message. Returning null would be indistinguishable from a real but unassigned group, which is precisely the silent failure I want to end. An unassigned group the holder does carry still returns null. For example, Es26Param's parameterless constructor leaves all five arrays null, and the lookup reflects that state without inventing anything. Out-of-range casts such as (BaseInfo.paramModel)12 fall into the default branch and throw too, in GetFamily as well as in the holder methods.

For EDFA holders, ODFA_trapTb in GetParamGroup throws, because the trap group is an SnmpTableInfo, not an array. GetParamTable accepts only ODFA_trapTb and returns the trap address table, the same object that TableViewTrapAddrsTable1 exposes. Every other member throws there. I do not route the DC power or pump tables through the enum, because no paramModel member names them, and the enum is meant to stay append-only.

Nothing about construction changes. No constructor, field, property or enum value is touched, so the enum's implicit numbering from 0 to 11 stays as it is. The lookups return the stored arrays by reference, as the rest of the file does, so editing the returned array edits the holder. CiscoEDFAParam keeps setting Type to HfcEdfa. That agrees with GetFamily, which reports HfcEdfa for the ODFA groups, so a caller that compares Type with GetFamily treats both EDFA holders the same way.

Take new EDFAParam(a, p, d, t). Today majorParamInfo is null, simpleParamInfos is a, the pump table is p and the DC power table is d. A caller that maps ODFA_basicPm to majorParamInfo gets null. After the change, GetParamGroup(ODFA_basicPm) returns a, and GetParamTable(ODFA_trapTb) returns t. GetParamGroup(ODFA_maskPm) returns null, because that overload never fills Limit1ParamInfo. GetParamGroup(ES26_RWPm) throws.

Take new Es26Param(m, dc, rw, l1, l2, tr). GetParamGroup(ES26_basicPm) returns m, ES26_powerPm returns dc and ES26_trapPm returns tr. GetParamGroup(ODFA_basicPm) throws with the message that an ES26 holder does not carry that group. BaseInfo.GetFamily(ES26_limit2Pm) gives HFCTypes.ES26 and GetFamily(Shelf_Pm) gives HFCTypes.HfcEdfa, which is the Type that both EDFA constructors set.

The comments need care. The file header says BaseInfo only hosts the paramModel enum, which stops being true once GetFamily exists, so I rewrite that sentence. The BaseInfo summary still holds, because the class has no state and its constructor does nothing. I add a line saying GetFamily exists, and I mention it on the enum summary as well. The Es26Param class summary gains a sentence about reaching groups by enum member. The EDFA constructor comments about simpleParamInfos and null arrays stay accurate, because construction is unchanged.

Existing callers are unaffected. miniStationParam and SignalGParam are untouched, so the station table properties and the SignalGParam strings and ModuType formatter behave exactly as before. ArgumentOutOfRangeException comes from System, which the file already imports.

A test should pin down the following. Each ES26 member maps to the matching constructor argument. ODFA_basicPm returns majorParamInfo from the eight-argument EDFA constructor and falls back to the infos array from the four-argument one, for both EDFA holder classes. ODFA_maskPm returns Limit1ParamInfo. ODFA_trapTb returns the third table through GetParamTable and throws through GetParamGroup. Foreign members throw ArgumentOutOfRangeException with ParamName "model". GetFamily returns ES26 for the first six members and HfcEdfa for the rest, and it throws for a value cast from 12.

@@ -4,8 +4,9 @@
  * stores them and sets the inherited Type to that family's HFCTypes value. The parameterless
  * constructors, where present, assign nothing. The table properties are plain pass-throughs to
  * private backing fields, with no checks and no copying. Arrays and tables are held by reference,
- * so the holder and the caller share the same objects. BaseInfo only hosts the paramModel enum
- * that names parameter groups.
+ * so the holder and the caller share the same objects. BaseInfo hosts the paramModel enum that
+ * names parameter groups and maps each group to the device family that carries it. The ES26 and
+ * EDFA holders return a group's array or table when given its paramModel member.
  */
 using System;
 
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Parameter container for ES26 devices. majorInfos goes into the inherited simpleParamInfos,
-    /// and each of the other groups gets its own array.
+    /// and each of the other groups gets its own array. GetParamGroup reaches any of the six
+    /// groups by its BaseInfo.paramModel member.
     /// </summary>
     public class Es26Param : CDeviceParam
     {
@@ -50,6 +52,34 @@
         public VariableSnmpVar[] Limit1ParamInfo;
         public VariableSnmpVar[] Limit2ParamInfo;
         public VariableSnmpVar[] TrapParamInfo;
+
+        /// <summary>
+        /// Returns the array that holds the named ES26 group. ES26_basicPm reads the inherited
+        /// simpleParamInfos, where the constructor puts majorInfos. The array is returned by
+        /// reference, and an unassigned group gives null. Groups of other families throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public VariableSnmpVar[] GetParamGroup(BaseInfo.paramModel model)
+        {
+            switch (model)
+            {
+                case BaseInfo.paramModel.ES26_basicPm:
+                    return simpleParamInfos;
+                case BaseInfo.paramModel.ES26_powerPm:
+                    return DCParamInfo;
+                case BaseInfo.paramModel.ES26_RWPm:
+                    return RWParamInfo;
+                case BaseInfo.paramModel.ES26_limit1Pm:
+                    return Limit1ParamInfo;
+                case BaseInfo.paramModel.ES26_limit2Pm:
+                    return Limit2ParamInfo;
+                case BaseInfo.paramModel.ES26_trapPm:
+                    return TrapParamInfo;
+                default:
+                    throw new ArgumentOutOfRangeException("model", model,
+                        "An ES26 holder does not carry this parameter group.");
+            }
+        }
     }
     #endregion Add end
 
@@ -232,6 +262,47 @@
             simpleParamInfos = infos;
             Type = HFCTypes.HfcEdfa;
         }
+
+        /// <summary>
+        /// Returns the array that holds the named ODFA or shelf group. ODFA_basicPm reads
+        /// majorParamInfo and falls back to simpleParamInfos when majorParamInfo is null, so it
+        /// also works for objects built by the four-argument overload. ODFA_maskPm is the first
+        /// limit group, Limit1ParamInfo. ODFA_trapTb is a table and is read through
+        /// GetParamTable; it and the ES26 groups throw ArgumentOutOfRangeException here.
+        /// </summary>
+        public VariableSnmpVar[] GetParamGroup(BaseInfo.paramModel model)
+        {
+            switch (model)
+            {
+                case BaseInfo.paramModel.ODFA_basicPm:
+                    return majorParamInfo ?? simpleParamInfos;
+                case BaseInfo.paramModel.ODFA_maskPm:
+                    return Limit1ParamInfo;
+                case BaseInfo.paramModel.ODFA_limit2Pm:
+                    return Limit2ParamInfo;
+                case BaseInfo.paramModel.ODFA_cmTb:
+                    return cmParamInfo;
+                case BaseInfo.paramModel.Shelf_Pm:
+                    return ShelfParamInfo;
+                default:
+                    throw new ArgumentOutOfRangeException("model", model,
+                        "An EDFA holder does not carry this parameter group as an array.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the table that holds the named group. Only ODFA_trapTb is a table, and it gives
+        /// the trap address table; every other group throws ArgumentOutOfRangeException.
+        /// </summary>
+        public SnmpTableInfo GetParamTable(BaseInfo.paramModel model)
+        {
+            if (model == BaseInfo.paramModel.ODFA_trapTb)
+            {
+                return TableViewTrapAddrsTable;
+            }
+            throw new ArgumentOutOfRangeException("model", model,
+                "An EDFA holder does not carry this parameter group as a table.");
+        }
     }
     #endregion end
 
@@ -316,8 +387,8 @@
     public class CiscoEDFAParam : CDeviceParam
     {
         /// <summary>
-        /// The fields and properties duplicate EDFAParam one for one, so a change to either class
-        /// has to be repeated in the other by hand.
+        /// The fields, properties and group lookups duplicate EDFAParam one for one, so a change to
+        /// either class has to be repeated in the other by hand.
         /// </summary>
         public VariableSnmpVar[] cmParamInfo;
         public VariableSnmpVar[] majorParamInfo;
@@ -399,6 +470,43 @@
             simpleParamInfos = infos;
             Type = HFCTypes.HfcEdfa;
         }
+
+        /// <summary>
+        /// Same mapping as EDFAParam.GetParamGroup: ODFA_basicPm falls back to simpleParamInfos
+        /// when majorParamInfo is null, and ODFA_trapTb and the ES26 groups throw.
+        /// </summary>
+        public VariableSnmpVar[] GetParamGroup(BaseInfo.paramModel model)
+        {
+            switch (model)
+            {
+                case BaseInfo.paramModel.ODFA_basicPm:
+                    return majorParamInfo ?? simpleParamInfos;
+                case BaseInfo.paramModel.ODFA_maskPm:
+                    return Limit1ParamInfo;
+                case BaseInfo.paramModel.ODFA_limit2Pm:
+                    return Limit2ParamInfo;
+                case BaseInfo.paramModel.ODFA_cmTb:
+                    return cmParamInfo;
+                case BaseInfo.paramModel.Shelf_Pm:
+                    return ShelfParamInfo;
+                default:
+                    throw new ArgumentOutOfRangeException("model", model,
+                        "An EDFA holder does not carry this parameter group as an array.");
+            }
+        }
+
+        /// <summary>
+        /// Same mapping as EDFAParam.GetParamTable: only ODFA_trapTb is accepted.
+        /// </summary>
+        public SnmpTableInfo GetParamTable(BaseInfo.paramModel model)
+        {
+            if (model == BaseInfo.paramModel.ODFA_trapTb)
+            {
+                return TableViewTrapAddrsTable;
+            }
+            throw new ArgumentOutOfRangeException("model", model,
+                "An EDFA holder does not carry this parameter group as a table.");
+        }
     }
     #endregion end
 
@@ -502,16 +610,46 @@
 
     /// <summary>
     /// Holds no state. Its constructor does nothing, and the nested enum is referred to as
-    /// BaseInfo.paramModel.
+    /// BaseInfo.paramModel. GetFamily tells which device family carries a group.
     /// </summary>
     public class BaseInfo
     {
         public BaseInfo()
         {
         }
+
+        /// <summary>
+        /// Returns the Type of the holder that carries the given group: ES26 for the ES26 members,
+        /// HfcEdfa for the ODFA members and Shelf_Pm. Values outside the enum throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static HFCTypes GetFamily(paramModel model)
+        {
+            switch (model)
+            {
+                case paramModel.ES26_basicPm:
+                case paramModel.ES26_powerPm:
+                case paramModel.ES26_RWPm:
+                case paramModel.ES26_limit1Pm:
+                case paramModel.ES26_limit2Pm:
+                case paramModel.ES26_trapPm:
+                    return HFCTypes.ES26;
+                case paramModel.ODFA_basicPm:
+                case paramModel.ODFA_maskPm:
+                case paramModel.ODFA_limit2Pm:
+                case paramModel.ODFA_trapTb:
+                case paramModel.ODFA_cmTb:
+                case paramModel.Shelf_Pm:
+                    return HFCTypes.HfcEdfa;
+                default:
+                    throw new ArgumentOutOfRangeException("model", model, "Unknown parameter group.");
+            }
+        }
+
         /// <summary>
         /// Names the parameter groups for ES26, optical amplifiers and the shelf. Members have
         /// implicit values starting at 0, so inserting a member renumbers every member after it.
+        /// GetFamily gives the family that carries each member.
         /// </summary>
         public enum paramModel
         {
